InformationList on the vendor remark line is documented as the data of the vendor remark, yet it is always empty, so anything that reads it gets nothing. It should hold the prefix, the vendor type and code, the remark text, the time and the date as separate entries in that order, leaving out blank ones. It should stay in step when VRemark, VRemarkPrefix or VTypeVendor is set later; a replaced VRemark counts as one entry. Changes to the prefix and vendor should be announced to bindings, as VRemark already is. The text shown in VRemark must not change.

InformationList describes itself as data from the vendor remark in a list, but the constructor only assigns an empty Collection<string> to it, and the comment there says outright that nothing in this class adds to it. The property therefore promises something the class never delivers. Anyone binding to it or reading it gets a valid, empty collection, which is worse than an error because it looks like a remark without data.

The data is at hand when the line is built. FillData reads the remark, the time and the date, but it formats all three straight into one string with two spaces between them and stores only that string in VRemark. After that the view model no longer holds the formatted pieces separately, only the source values in VendorRemarkProperty. The natural place to fill the list is where the pieces still exist separately, so FillData has to keep them long enough to hand them on.

One tempting shortcut is to leave FillData alone and split VRemark on the double space. I don't want that. The remark is free text and may itself contain two spaces in a row, in which case the split would yield too many entries and the time and date would land in the wrong positions. Passing the parts along with the joined text avoids parsing our own output and costs very little.

The second question is what happens after construction. VRemark, VRemarkPrefix and VTypeVendor all have public setters, so filling the list once in the constructor would let it go stale as soon as one of them is assigned. A list that was right at the start and wrong later is a poor replacement for an empty one. I want each of the three setters to rebuild it from the current values.

That exposes an unevenness in the properties themselves. VRemark raises OnPropertyChanged, while VRemarkPrefix and VTypeVendor are automatic properties that change silently. Since both need a backing field and a real setter to keep the list current, they should raise their own notification too. Otherwise a binding would see the list change while the prefix beside it kept its old text.

For VRemark the setter receives one finished string, with no way of knowing which part of it is text, time or date. The honest treatment is to regard an assigned value as a single part. So the setter goes through a shared private method that takes the value and its parts: FillData passes three parts, the public setter passes the value itself as the only one. Both routes store the text, refresh the list and announce VRemark in the same way.

Take a line whose VRemarkPrefix is "RMH" and whose VTypeVendor is "H-XX", with the remark "LATE ARRIVAL", and suppose the two date helpers return "1405" and "12MAR". Today VRemark is "LATE ARRIVAL  1405  12MAR" and InformationList has no entries. With the new behaviour VRemark is the same string, and the list holds "RMH", "H-XX", "LATE ARRIVAL", "1405" and "12MAR". If someone then sets VRemark to "CANCELLED", the list becomes "RMH", "H-XX" and "CANCELLED", where today it would still be empty.

Blank values need a decision. If the remark is null, the present formatting turns it into an empty string, so VRemark starts with the separator: "  1405  12MAR". I keep that string as it is, because the shown text is not what is being put right. In the list an empty entry would only produce an empty row, so null, empty and whitespace-only values are left out and the list reads "RMH", "H-XX", "1405", "12MAR". The consequence is that positions are not fixed, so a reader should not treat the third entry as always being the remark text. The property's summary should state the order and the omission.

To keep the joined text identical I turn each piece into text with the same invariant culture formatting that is applied now, and then join the results with the same format string. That also means I need not assume that the remark is declared as a string, or what type the date helper returns. The three values are still read in the order remark, time, date.

Each refresh should assign a new collection and not clear and refill the old one. Collection<string> raises no event when entries are added, so a binding would miss changes made in place, whereas the private setter of InformationList already raises a notification. The cost is that a reference taken earlier remains a snapshot, and anything added to the list from outside is lost at the next refresh. Since the list has always been empty, I should check whether some other code fills it itself; probably none does, but that is worth a search.

Order matters inside the setters. The backing field is written first, then the list is rebuilt, and only then is the property's own name announced. A handler for either notification thus sees both the new value and the matching list. During construction the prefix and vendor setters may run before any remark parts exist, so the parts field starts as an empty array and a refresh at that point simply lists what is known so far. The initial empty collection in the constructor stays, and its comment has to be corrected because its second sentence becomes false.

The constructor's signature does not change, and both PnrSectionButtonControl and the booking file sections create this view model with a remark and a line control, so they keep working as they are. What I would still look at is the XAML of the line control: if something there is already bound to InformationList, it will start to show entries where it showed none. That is the purpose of the property, but the layout deserves a glance.

Tests should pin down the five entries and their order for a complete remark, and that VRemark equals the joined string as before. They should cover an empty remark giving four entries, a remark containing a double space remaining one entry, and a null assigned to VRemark leaving only the prefix and vendor. Finally, setting VRemarkPrefix or VTypeVendor should raise both its own name and InformationList, with the list already showing the new value when either handler runs.

@@ -2,6 +2,7 @@
 
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Fenvato.Smartpoint.CommonLibrary.ExtensionMethods;
 using Fenvato.Smartpoint.Controls.Pnr.Views;
 using Fenvato.TravelData;
@@ -37,8 +38,7 @@
             }
             set
             {
-                remark = value;
-                OnPropertyChanged("VRemark");
+                SetRemark(value, value);
             }
         }
 
@@ -46,18 +46,34 @@
         /// Vendor remark prefix, made up of RM and the type of remark
         /// </summary>
         public string VRemarkPrefix
-        { 
-            get; 
-            set; 
+        {
+            get
+            {
+                return remarkPrefix;
+            }
+            set
+            {
+                remarkPrefix = value;
+                RefreshInformationList();
+                OnPropertyChanged("VRemarkPrefix");
+            }
         }
 
         /// <summary>
         /// Type of vendor and the vendor code
         /// </summary>
         public string VTypeVendor
-        { 
-            get; 
-            set; 
+        {
+            get
+            {
+                return typeVendor;
+            }
+            set
+            {
+                typeVendor = value;
+                RefreshInformationList();
+                OnPropertyChanged("VTypeVendor");
+            }
         }
 
         /// <summary>
@@ -70,7 +86,9 @@
         }
 
         /// <summary>
-        /// Data from vendor remark in a list
+        /// Data from vendor remark in a list: the prefix, the vendor type and code, the remark
+        /// text, the time and the date, in that order. Blank values are left out. A value assigned
+        /// to <see cref="VRemark"/> takes the place of the text, the time and the date.
         /// </summary>
         public Collection<string> InformationList
         {
@@ -94,7 +112,8 @@
         public PnrVendorRemarkLineVM(BookingFileVendorRemark vendorRemark, PnrVendorRemarkLine pnrVendorRemarkLine)
         {
             // The list is created before anything else so that it is never null, even if a later
-            // step throws. Nothing in this class adds to it.
+            // step throws. It is replaced by a filled one as the prefix, the vendor and the remark
+            // are set below.
             InformationList = new Collection<string>();
             VendorRemarkProperty = vendorRemark;            
             PnrVendorRemarkLine = pnrVendorRemarkLine;            
@@ -114,6 +133,21 @@
         private string remark;
 
         private Collection<string> informationList;
+
+        /// <summary>
+        /// Parts of the remark line value, in the order in which they are listed
+        /// </summary>
+        private string[] remarkParts = new string[0];
+
+        /// <summary>
+        /// Vendor remark prefix as held by the line
+        /// </summary>
+        private string remarkPrefix;
+
+        /// <summary>
+        /// Type of vendor and vendor code as held by the line
+        /// </summary>
+        private string typeVendor;
         #endregion
 
         #region Functions
@@ -125,8 +159,43 @@
         {
             // The remark text comes first, then the time, then the date, each separated by two
             // spaces. The order is time then date, the reverse of the vendor locator line.
-            var stringDate = string.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}", VendorRemarkProperty.Remark, VendorRemarkProperty.CreatedDateTime.ToHHMMFormatString(), Common.FormatedDate(VendorRemarkProperty.CreatedDateTime));
-            VRemark = stringDate;
+            var text = ToText(VendorRemarkProperty.Remark);
+            var time = ToText(VendorRemarkProperty.CreatedDateTime.ToHHMMFormatString());
+            var date = ToText(Common.FormatedDate(VendorRemarkProperty.CreatedDateTime));
+            var stringDate = string.Format(CultureInfo.InvariantCulture, "{0}  {1}  {2}", text, time, date);
+            // The parts are passed along because the joined text cannot be split safely: the
+            // remark itself may hold two spaces in a row.
+            SetRemark(stringDate, text, time, date);
+        }
+
+        /// <summary>
+        /// Set the remark line value together with the parts it is made of
+        /// </summary>
+        private void SetRemark(string value, params string[] parts)
+        {
+            remark = value;
+            remarkParts = parts;
+            RefreshInformationList();
+            OnPropertyChanged("VRemark");
+        }
+
+        /// <summary>
+        /// Rebuild the information list from the values the line holds now
+        /// </summary>
+        private void RefreshInformationList()
+        {
+            // A new collection is assigned each time, because Collection<string> raises no event
+            // when its entries change and a binding would miss it.
+            var entries = new[] { remarkPrefix, typeVendor }.Concat(remarkParts);
+            InformationList = new Collection<string>(entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList());
+        }
+
+        /// <summary>
+        /// Text of a value in the invariant culture, empty for null
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
         #endregion
     }
